A Gardesh report row gives its beginning and closing balances only as single signed numbers. Anything that shows them has to work out for itself which side the balance is on and strip the sign, and one screen already does this by hand for the closing balance. The row should offer both balances already split into a deptor amount and a creditor amount, together with the side wording users see today (بد, بس, تسویه), always in step with the signed balance. Existing fields, their meaning and how they are filled must stay as they are.

The row carries two balances, BeginningBalanceAmount and BalanceAmount, and both are plain signed longs with a getter and a setter. Nothing in the class says what the sign means. The comment on BeginningBalanceAmount even points out that this is a single field where TarazRow keeps separate creditor and deptor amounts, so the two report rows express the same idea in different shapes, and whoever presents a Gardesh row has to bridge the gap.

That bridging already happens outside the row. The frmMororGardesh form takes BalanceAmount from the last row, writes بد when it is above zero, بس when it is below zero and تسویه otherwise, and multiplies by -1 when the value is not positive so that the amount prints without a sign. That is the sign convention in practice, but it lives in a display expression. A second consumer, or the same one wanting the beginning balance, has to repeat it and can easily get the direction backwards.

I want the row itself to answer the question. For each of the two balances it gets a deptor amount, a creditor amount and a side word, all calculated from the signed field when they are read. One of the two amounts is always zero, so a consumer with two columns can bind each directly, while a consumer with one unsigned column can add them. The names follow the pattern already used here: the Beginning-prefixed version and the unprefixed version differ only by the prefix.

The obvious alternative is to copy what the comment says about TarazRow and store separate creditor and deptor balances as settable properties. I reject that because the code that fills the rows would then have to set three values that must agree, and any filler that still sets only the signed field would leave the split at zero. Deriving on read means no filling code has to change and the split cannot drift from the balance. I also leave SumDeptorAmount, SumCreditorAmount and the balances themselves uncalculated: how they are accumulated is the filling code's business, and recomputing them here would risk changing figures.

Take a row with BalanceAmount set to -250000. At present the row offers only -250000, and the reader must know that negative means creditor. With the new members BalanceDeptorAmount is 0, BalanceCreditorAmount is 250000 and BalanceSide is بس. With BeginningBalanceAmount set to 1200000, the beginning deptor amount is 1200000, the creditor amount is 0 and the side is بد. A row whose balance is 0, including one that was never filled, gives 0, 0 and تسویه, which matches the form's final branch.

The comparisons have to be strict on both sides so that zero is neither deptor nor creditor. I keep them in three small private static functions that both balances share, so the beginning and closing figures cannot follow different rules. The only value with no positive counterpart is long.MinValue, where negation in the default unchecked context gives the same negative number back. The form's multiplication by -1 has the same limit, and a real balance never gets near it, so I do not add handling for it.

The convention for BalanceAmount is established by the form. For BeginningBalanceAmount I am assuming the same direction, which is probably right since it is the counterpart of the same field, but it should be checked against the query that fills it. The three words become public constants on the row so that a consumer can compare against them instead of retyping Persian text. Since the source now holds those literals, the file should be saved as UTF-8 in a form the project's compiler reads correctly.

New public properties are visible to anything that discovers them by reflection. A grid that generates its columns automatically from this type would show extra ones, and a mapper that insists on setting every property would meet some without a setter. The form adds its total row to the grid value by value, so that line is unaffected, but the data layer and the printed report still have to be checked for this. The two comments that describe the balance and the stored fields also need rewording, because the class now does calculate something.

A test should set each signed balance to a positive, a negative and a zero value and check both amounts and the side word every time. It should also change BalanceAmount on an existing row and read again, to pin down that the split follows the current value, and give the two balances opposite signs on one row, to show that neither leaks into the other. The form can move over to the new members later; its present expression keeps working because BalanceAmount is untouched.

@@ -2,13 +2,23 @@
  * Holds one row of the Gardesh report: identifiers, the Moshtari code and name, a
  * Beginning-prefixed set of amounts, the row's own dated amounts, SumDeptorAmount and
  * SumCreditorAmount, and two marker fields. Each Beginning field has an unprefixed counterpart of
- * the same name, and the class stores both without deriving either from the other.
+ * the same name, and the class stores both without deriving either from the other. Only the split
+ * of a balance into deptor amount, creditor amount and side is calculated here, from the sign of
+ * BeginningBalanceAmount or BalanceAmount.
  */
 using System;
 namespace CL.EntityClasses.Cash.ReportTaraz
 {
+    /// <summary>
+    /// Balances are signed: above zero is a deptor balance, below zero a creditor balance, and
+    /// zero is settled.
+    /// </summary>
     public class GardeshRow
     {
+        public const string SideDeptor = "بد";
+        public const string SideCreditor = "بس";
+        public const string SideSettled = "تسویه";
+
         /// <summary>
         /// Row and RowForCrystal are two separate row numbers; setting one does not set the other.
         /// </summary>
@@ -36,10 +46,22 @@
         public long BeginningDeptorAmount { get; set; }
         public long BeginningCreditorAmount { get; set; }
         /// <summary>
-        /// A single balance field, unlike TarazRow, which keeps separate balance creditor and
-        /// deptor amounts.
+        /// A single signed balance, unlike TarazRow, which keeps separate balance creditor and
+        /// deptor amounts. The read-only properties after it give the same split.
         /// </summary>
         public long BeginningBalanceAmount { get; set; }
+        public long BeginningBalanceDeptorAmount
+        {
+            get { return DeptorPart(BeginningBalanceAmount); }
+        }
+        public long BeginningBalanceCreditorAmount
+        {
+            get { return CreditorPart(BeginningBalanceAmount); }
+        }
+        public string BeginningBalanceSide
+        {
+            get { return SideOf(BeginningBalanceAmount); }
+        }
         public DateTime Date1 { get; set; }
         public string Date1str { get; set; }
         public int Num { get; set; }
@@ -66,11 +88,36 @@
         public long CreditorAmount { get; set; }
         public long SumCreditorAmount { get; set; }
         public long BalanceAmount { get; set; }
+        public long BalanceDeptorAmount
+        {
+            get { return DeptorPart(BalanceAmount); }
+        }
+        public long BalanceCreditorAmount
+        {
+            get { return CreditorPart(BalanceAmount); }
+        }
+        public string BalanceSide
+        {
+            get { return SideOf(BalanceAmount); }
+        }
         /// <summary>
         /// ControlGardeshTarazFlag is an int and RowType a string; this class defines no values for
         /// either.
         /// </summary>
         public int ControlGardeshTarazFlag { get; set; }
         public string RowType { get; set; }
+
+        private static long DeptorPart(long balance)
+        {
+            return balance > 0 ? balance : 0;
+        }
+        private static long CreditorPart(long balance)
+        {
+            return balance < 0 ? -balance : 0;
+        }
+        private static string SideOf(long balance)
+        {
+            return balance > 0 ? SideDeptor : (balance < 0 ? SideCreditor : SideSettled);
+        }
     }
 }
